The save handler on the Issue tab is harder to follow than it should be. The rule for which grid rows count as filled is written out twice, once for the checks and once for the inserts, so the two can drift apart and a row could be saved without being checked. The null-or-empty cell test and the error box call are also repeated throughout. Please simplify this so each rule is stated once. Nothing the user sees may change: same messages, titles, S# numbers, order of checks, entry count and saved rows.

The handler behind add, edit and remove makes two passes over g1. The first checks each row, and the second turns each row into an insert plus a stock update. Both passes open the same way: loop to g1.Rows.Count - 1, fetch the row, and skip it if the cd0 cell is null or an empty string. That is one business rule, which rows belong to the issue, written out in two places a long way apart.

That duplication is what worries me most. The checks are only worth having if they cover exactly the rows that get inserted. If someone later relaxes the skip in the second loop, say, and forgets the first, a row reaches the batch with no quantity or stock check. Nothing in the code ties the two loops together today except a comment saying that the last grid row is left out in both.

The second source of noise is how cells are read. An empty cell in this grid can hold either null or "", so every test spells out both cases. The salesman test reads the eih0 cell three times across two lines, and the quantity test puts a conditional inside the TryParse call. The stock id is fetched again with Value.ToString() for the duplicate check and once more when it is remembered.

The third is the error box. Fifteen calls in this handler show a message with an OK button and the error icon, and all that differs is the text and the title. Many of them wrap onto a second line just to hold those two constants, which pushes the actual condition and wording apart.

I want three small private members. filledIssueRows returns the rows that make up the issue, issueCellText returns a cell's text with null read as "", and showIssueError shows the standard box. The handler calls filledIssueRows once, before the checks, and keeps the result in issueRows. Both loops then walk that same list, so what is checked and what is inserted are the same rows by construction.

I considered moving all the row checks into a method of their own. Each failed check has to stop the save after showing its message, so such a method would need a success flag as well as the count, and a lot of text would move for little gain. With the repetition gone the checks read well enough where they stand. I also considered just sharing the skip condition and leaving both loops, but then the upper bound would still be stated twice.

The row number needs care, because a filtered list no longer has the grid position as its loop counter. Messages must quote the position in the grid, not the position among filled rows. So the checking loop takes sNo from dRow.Index + 1, and the inserting loop takes i from dRow.Index. Numbering from the list would silently point the user at the wrong line whenever there is a gap above it.

Take a grid with codes in rows 0 and 2, an empty string in the code cell of row 1, and the trailing row the loops leave out. At present rowCount ends at 2, and the second loop uses @stockId0 with slNo 1 and @stockId2 with slNo 2. With the shared list, issueRows holds those two rows, issueRows.Count is 2, dRow.Index gives 0 and 2, and sl still runs 1 and 2. The parameter names, the slNo values and the count in the closing message all match.

Now give row 2 of that grid a quantity of "2.5", with a stock id selected on both rows and row 0 otherwise valid. Today TryParse fails at i = 2 and the box says "Type Issuing Qty at S# 3" under "[Qty Missing!]". Afterwards issueCellText passes the same "2.5" to TryParse, sNo is 3, and the same box appears. With a null quantity cell, both versions hand TryParse an empty string and end at the same message.

One read must not go through issueCellText: the stock figure in csh0. With a null cell there, Value.ToString() throws a null reference error and the catch shows that message. Reading it as "" would make int.Parse throw a format error instead, so the user would see different text. That may be an awkward message, but changing it is a different job, so both csh0 reads keep their present form.

Some locals lose their purpose. The outer dRow, i and rowCount go, since each loop declares what it needs and issueRows.Count replaces the counter in the empty cart test and in the success text. errStr stays for the success message but no longer carries the stock and salesman texts, which are shown once and followed by a return. issueRows starts as an empty list, so it is valid even for a remove, which never fills it and whose closing message does not use the count.

Holding the list between the checks and the batch keeps references to the rows rather than copies of the values, so the parameters still read the cells when the batch is built. Everything probably runs on the form's own thread behind modal boxes, so I don't expect the grid to change in between. The two exception handlers keep their difference: only the second one hides mainPgbar before returning. That inconsistency is visible to the user, so I leave it out of a change that promises identical behaviour.

For the rest of the program the handler keeps its name and signature. The voucher part calls btnAdd_Click with btnAdd as the sender, and that works as before. Because the form is a partial class, the new names could collide with a member in another part, so I use specific names containing "issue"; whether any of them is already taken still has to be checked, and a clash with the same signature would fail at compile time rather than at run time.

A test, by hand or through the form, should pin down the gap case: rows 0 and 2 filled, row 1 blank, with the saved slNo values 1 and 2 and a count of 2 in the message. It should also fail each row check on row 2 and confirm S# 3 in the text, repeat a stock id across the gap, try a salesman id of "0", and save an empty grid to see "[Empty Cart!]". A null stock cell is worth one case too, since that is where a careless cleanup would alter the message.

@@ -19,6 +19,37 @@
     public partial class RentIssueMaster : Form
     {
         /// <summary>
+        /// Shows an error met while saving the issue, with an OK button and the error icon.
+        /// </summary>
+        private static void showIssueError(string text, string title)
+        {
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Text of a grid cell. A cell with no value reads as "", the same as a cleared cell.
+        /// </summary>
+        private static string issueCellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? "" : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// The grid rows that make up the issue, in grid order. Rows with no code are skipped,
+        /// and the last grid row is left out, as in btnClear_Click. The checks and the inserts
+        /// both work on this list, so every row saved has been checked.
+        /// </summary>
+        private List<DataGridViewRow> filledIssueRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < g1.Rows.Count - 1; i++)
+            {
+                if (!issueCellText(g1.Rows[i].Cells[cd0]).Equals("")) rows.Add(g1.Rows[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Saves the issue on the Issue tab: btnAdd (and F1) saves a new issue, btnEdit rewrites
         /// the issue found by btnSearch, btnRemove deletes it. The issue takes a sources row whose
         /// srcId keys rentIssueMaster, rentIssueSub and, for a walk-in customer, cashnames; an
@@ -34,22 +65,20 @@
             // srcIdIm is "0" until btnSearch puts a source id in its Tag, and btnClear_Click sets
             // it back to "0". acType is not an account type: it collects the whole SQL batch text.
             string srcIdIm = btnSearch.Tag == null ? "0" : btnSearch.Tag.ToString(), accId = lblSaleTo.Tag.ToString(), acType = "";
-            DataGridViewRow dRow = null; int i = 0, rowCount = 0;
+            List<DataGridViewRow> issueRows = new List<DataGridViewRow>();
             float advance = 0;
             SqlDataReader sRdr = null;
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             List<string> stockIds = new List<string>();
             if (dateId.Equals("0"))
             {
-                MessageBox.Show("ERROR!! System Date is Incorrect", "Check Your Computer Date",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showIssueError("ERROR!! System Date is Incorrect", "Check Your Computer Date");
                 return;
             }
             // Edit and remove work on the issue loaded by btnSearch only.
             if (sender != btnAdd && srcIdIm.Equals("0"))
             {
-                MessageBox.Show("Type Issue No under [Issue No] Box, and Click Search", "[Issue Not Selected!]",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showIssueError("Type Issue No under [Issue No] Box, and Click Search", "[Issue Not Selected!]");
                 return;
             }
             // A save that arrives as btnAdd while that button is disabled does nothing.
@@ -61,70 +90,64 @@
                 // issue are deleted anyway.
                 if (sender != btnRemove)
                 {
-                    // The last grid row is left out here, in the insert loop below and in
-                    // btnClear_Click.
-                    for (i = 0; i < g1.Rows.Count - 1; i++)
-                    {
-                        dRow = g1.Rows[i];
-                        // A row with no code is skipped and not counted, so rowCount counts only
-                        // filled rows.
-                        if (dRow.Cells[cd0].Value == null || dRow.Cells[cd0].Value.ToString().Equals("")) continue;
-                        rowCount++;
+                    issueRows = filledIssueRows();
+                    foreach (DataGridViewRow dRow in issueRows)
+                    {
+                        // The messages give the position in the grid, blank rows included.
+                        int sNo = dRow.Index + 1;
                         // A code typed without being picked from the list leaves the stock id cell
                         // empty, and the save stops at that row.
-                        if (dRow.Cells[skh0].Value == null || dRow.Cells[skh0].Value.ToString().Equals(""))
+                        string stockId = issueCellText(dRow.Cells[skh0]);
+                        if (stockId.Equals(""))
                         {
-                            MessageBox.Show("Item not Selected at S# " + (i + 1) + "\nType 1st Letter of Item Code, then Select Code using Mouse.",
-                                "[Item Missing!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            showIssueError("Item not Selected at S# " + sNo + "\nType 1st Letter of Item Code, then Select Code using Mouse.",
+                                "[Item Missing!]");
                             return;
                         }
                         int qty = 0;
                         // The quantity must parse as a whole number above zero. "0", "-1" and
                         // "2.5" are all rejected.
-                        if (!int.TryParse(dRow.Cells[qy0].Value == null ? "" : dRow.Cells[qy0].Value.ToString(), out qty) || qty <= 0)
+                        if (!int.TryParse(issueCellText(dRow.Cells[qy0]), out qty) || qty <= 0)
                         {
-                            MessageBox.Show("Type Issuing Qty at S# " + (i + 1), "[Qty Missing!]",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            showIssueError("Type Issuing Qty at S# " + sNo, "[Qty Missing!]");
                             return;
                         }
                         // csh0 holds the stock available for that row. For example, a qty of 5
-                        // against a stock of 3 is rejected. An empty stock cell makes int.Parse
+                        // against a stock of 3 is rejected. An empty stock cell makes this line
                         // throw, and the catch below shows the message instead.
                         if (qty > int.Parse(dRow.Cells[csh0].Value.ToString()))
                         {
-                            errStr = "Issuing Qty [" + qty + "] Exceeds Stock [" + dRow.Cells[csh0].Value.ToString() + "] at S# " + (i + 1);
-                            MessageBox.Show(errStr, "[Invalid Issuing Qty!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            showIssueError("Issuing Qty [" + qty + "] Exceeds Stock [" + dRow.Cells[csh0].Value.ToString() + "] at S# " + sNo,
+                                "[Invalid Issuing Qty!]");
                             return;
                         }
                         // A salesman id of "0" counts as missing, the same as an empty cell.
-                        if (dRow.Cells[eih0].Value == null || dRow.Cells[eih0].Value.ToString().Equals("") ||
-                            dRow.Cells[eih0].Value.ToString().Equals("0"))
+                        string empId = issueCellText(dRow.Cells[eih0]);
+                        if (empId.Equals("") || empId.Equals("0"))
                         {
-                            errStr = "Salesman Number not Selected at S# " + (i + 1) +
+                            showIssueError("Salesman Number not Selected at S# " + sNo +
                                 "\nType 1st Letter of Salesman Number, then Select Number using Mouse.\n" +
-                                "Typing Full Number may not Work Properly";
-                            MessageBox.Show(errStr, "[Salesman No Missing!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                "Typing Full Number may not Work Properly", "[Salesman No Missing!]");
                             return;
                         }
                         // stockIds holds the stock ids seen so far. If S# 1 and S# 3 hold the same
                         // stock id, the save stops at S# 3.
-                        if (stockIds.Contains(dRow.Cells[skh0].Value.ToString()))
+                        if (stockIds.Contains(stockId))
                         {
-                            MessageBox.Show("Item " + dRow.Cells[cd0].Value.ToString() + " Repeated at S# " + (i + 1) + "\n[Type the Total under Qty Instead]",
-                                "[Duplicate Item!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            showIssueError("Item " + issueCellText(dRow.Cells[cd0]) + " Repeated at S# " + sNo + "\n[Type the Total under Qty Instead]",
+                                "[Duplicate Item!]");
                             return;
                         }
-                        stockIds.Add(dRow.Cells[skh0].Value.ToString());
-                    }
-                    if (rowCount == 0)
-                    {
-                        MessageBox.Show("No Item in the Issue Cart..[Type Code against atleast one Item]", "[Empty Cart!]",
-                                          MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        stockIds.Add(stockId);
+                    }
+                    if (issueRows.Count == 0)
+                    {
+                        showIssueError("No Item in the Issue Cart..[Type Code against atleast one Item]", "[Empty Cart!]");
                         return;
                     }
                     if (cmbSaleTo.Text.Trim().Equals(""))
                     {
-                        MessageBox.Show("Type/Select Customer..", "[Customer Missing!]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        showIssueError("Type/Select Customer..", "[Customer Missing!]");
                         return;
                     }
                     // A blank advance counts as 0, and non-numeric text throws into the catch
@@ -133,15 +156,15 @@
                     advance = float.Parse(txtAdvance.Text.Trim().Equals("") ? "0" : txtAdvance.Text);
                     if (advance > 0 && txtAdvance.Tag.ToString().Equals("0"))
                     {
-                        MessageBox.Show("Refer to Voucher Entries->A/c Settings->Select Correct Main Income A/c Name..",
-                            "Incorrect Main Income A/c", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        showIssueError("Refer to Voucher Entries->A/c Settings->Select Correct Main Income A/c Name..",
+                            "Incorrect Main Income A/c");
                         return;
                     }
                 }
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, "[Issue of Items]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showIssueError(exc.Message, "[Issue of Items]");
                 return;
             }
             // Remove always asks for confirmation, while add and edit ask only when askB4SavingIm
@@ -178,8 +201,8 @@
                 }
                 if (txtEntryNo.Text.Trim().Equals(""))
                 {
-                    MessageBox.Show("Issue Ref# not generated.. [Solution: Type a Ref#, then Remove Tick against Auto]",
-                        "Auto Generation Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showIssueError("Issue Ref# not generated.. [Solution: Type a Ref#, then Remove Tick against Auto]",
+                        "Auto Generation Error!");
                     return;
                 }
                 // @pSrcId starts as 0 for a new issue and as the loaded srcId otherwise. For a new
@@ -238,10 +261,9 @@
                     // use the grid index. For example, filled rows 0 and 2 get @stockId0 and
                     // @stockId2 with slNo 1 and 2.
                     int sl = 0;
-                    for (i = 0; i < g1.Rows.Count - 1; i++)
-                    {
-                        dRow = g1.Rows[i];
-                        if (dRow.Cells[cd0].Value == null || dRow.Cells[cd0].Value.ToString().Equals("")) continue;
+                    foreach (DataGridViewRow dRow in issueRows)
+                    {
+                        int i = dRow.Index;
                         sl++;
                         // Each row is inserted with status 'W' and a returned qty of 0, and the
                         // same quantity is taken off that stock row's curstock.
@@ -276,7 +298,7 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, "[Issue of Items]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showIssueError(exc.Message, "[Issue of Items]");
                 mainPgbar.Visible = false;
                 return;
             }
@@ -314,7 +336,7 @@
                 // The message depends on the button. For an add it gives the count of filled rows
                 // and the issue number.
                 errStr = sender == btnRemove ? "OK, Removed" : sender == btnEdit ? "OK, Edited" :
-                    "OK..[" + rowCount + " Entries Issued], Issue No: " + txtEntryNo.Text;
+                    "OK..[" + issueRows.Count + " Entries Issued], Issue No: " + txtEntryNo.Text;
                 MessageBox.Show(errStr, "[Issue of Items]", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The form is cleared only after a successful commit. On any error the entries
                 // stay on screen so they can be corrected.
@@ -328,12 +350,11 @@
                 // number.
                 if (err.Message.ToString().Contains("UQ") || err.Message.ToString().ToLower().Contains("duplicate"))
                 {
-                    MessageBox.Show("Issue No " + txtEntryNo.Text + " exists..", "[Duplicate Entry!]",
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showIssueError("Issue No " + txtEntryNo.Text + " exists..", "[Duplicate Entry!]");
                 }
                 else
                 {
-                    MessageBox.Show(err.Message.ToString(), "[Issue of Items]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showIssueError(err.Message.ToString(), "[Issue of Items]");
                 }
             }
             mainPgbar.Visible = false;
